When a Confirm request is converted to the browser V1_5 message, the name table identifies the sequence-side Item as "ReqConfirmNS.Item". That is the namespace, while Session and ApplicationRegistration in the same table are listed under the class, ReqConfirm. Item is therefore not described as a member of the object being copied, and its value may not reach the outgoing AppReqExtConfirm.

Item should be listed under ReqConfirm like its neighbours, and neither the request nor the response table should be able to pick up a wrong owner name this way again. The names used for the response must stay as they are.

ToReqMessage hands CopyValue.CopyTo a two-column table: the message-side name first, the sequence-side name second. The Session and ApplicationRegistration rows pair AppReqExtConfirm with ReqConfirm. The Item row pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item", and ReqConfirmNS is the namespace that holds the class, not the class itself. The object passed as input is a ReqConfirm, so that row names an owner that does not match it.

What this does at run time depends on how CopyTo reads the prefix, which I still have to check. If it matches the prefix against the type of the object, Item is probably skipped or fails to resolve, and the request goes out without it. If it only looks at the part after the dot, the copy already works and the row is merely misleading. Either way the correct name is the one built from the class, as the response table does with "ResConfirm.Item".

The cause is that the owner name is typed by hand in every row, on both sides. The table is only strings, so the compiler accepts "ReqConfirmNS" as readily as "ReqConfirm". Correcting the one literal would repair today's row, but the next member added to either table could repeat the slip. Each table has exactly one owner per column, so I would rather state that owner once, as a type, and list only the member names.

So a small private static helper takes the message type, the sequence type and the member names, and fills the table from them. It uses typeof and Type.Name, which give the simple class name without the namespace, exactly the form the correct rows already have. A mistyped class then fails to compile instead of becoming a bad string. I prefer this to checking prefixes at run time, which would add a new exception path to a conversion that has none of its own.

For a request, the present third row is "AppReqExtConfirm.Item" against "ReqConfirmNS.Item"; the new one is "AppReqExtConfirm.Item" against "ReqConfirm.Item". The Session row comes out as "AppReqExtConfirm.Session" against "ReqConfirm.Session", character for character what it is now, and ApplicationRegistration likewise. For a response, the two rows remain "AppResExtConfirm.Result" with "ResConfirm.Result" and "AppResExtConfirm.Item" with "ResConfirm.Item". Only one string differs across both tables.

The shape CopyTo receives has to hold too. The helper sizes the array as the number of members by two, so the request table is still three by two and the response table two by two, with rows in the order the names are passed. The column order is fixed with the message side first, for both directions, because both present tables are laid out that way; the boolean passed to CopyTo is what tells the directions apart, and it stays true for the request and false for the response. The table is still built on each call, so nothing is shared between calls.

Two comments need care. The one above the request table says its layout matches the V1_1 Confirm request table, which would mislead once this row no longer follows a copy that may carry the same prefix. I keep the warning that the two are separate and drop the claim that they match. Whether V1_1 has the same slip is worth checking separately. The header should also say where the prefixes now come from.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all filled in and assert that each arrives on the AppReqExtConfirm, with Item as the case that matters. A second test should convert an AppResExtConfirm with Result and Item set and assert both on the ResConfirm, so that moving the response table onto the helper is shown to leave that direction alone.

@@ -2,7 +2,8 @@
  * Converts Confirm data for the browser V1_5 message library: ReqConfirm goes out as
  * AppReqExtConfirm, and AppResExtConfirm comes back as ResConfirm. Unlike the instance-based
  * converter of the same name under MessageAuth V1_1, both methods here are static. They rebuild
- * their name table on every call and copy through CopyValue.CopyTo into a new object.
+ * their name table on every call, with the owner names taken from the message and sequence types
+ * themselves, and copy through CopyValue.CopyTo into a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,37 @@
         }
 
         /// <summary>
+        /// Builds the name table for CopyValue.CopyTo, one row per member. Column 0 holds the
+        /// message-side name and column 1 the sequence-side name, each as "Class.Member".
+        /// The class part comes from the type, so a row cannot name a different owner.
+        /// </summary>
+        /// <param name="messageType">Message-side class</param>
+        /// <param name="sequenceType">Sequence-side class</param>
+        /// <param name="members">Member names that both classes share</param>
+        /// <returns>Name table, in the order of the members</returns>
+        private static string[,] BuildParameterTable(Type messageType, Type sequenceType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sequenceType.Name + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// シーケンスコマンドのReqConfirmを、アプリケーションへのリクエストメッセージへ変換する
         /// </summary>
         /// <param name="input">シーケンスコマンドのReqConfirm</param>
         /// <returns>メッセージ各項</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // The row layout matches the V1_1 Confirm request table. The two are separate copies,
-            // so editing one leaves the other unchanged.
-            string[,] ParameterTable = new string[3, 2]{
-                {"AppReqExtConfirm.Session",                      "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration",      "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item",                         "ReqConfirmNS.Item"}
-            };
+            // Every row belongs to ReqConfirm, Item included. The V1_1 Confirm request table is a
+            // separate copy, so editing one leaves the other unchanged.
+            string[,] ParameterTable = BuildParameterTable(
+                typeof(AppReqExtConfirm), typeof(ReqConfirm),
+                "Session", "ApplicationRegistration", "Item");
             AppReqExtConfirm req = new AppReqExtConfirm();
             CopyValue cpVal = new CopyValue();
             // The flag is true because the target is the message-side request.
@@ -55,10 +74,9 @@
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
             // Two rows, Result and Item, for the response.
-            string[,] ParameterTable = new string[2, 2]{
-                {"AppResExtConfirm.Result",				"ResConfirm.Result"},
-                {"AppResExtConfirm.Item",				"ResConfirm.Item"}
-            };
+            string[,] ParameterTable = BuildParameterTable(
+                typeof(AppResExtConfirm), typeof(ResConfirm),
+                "Result", "Item");
             ResConfirm res = new ResConfirm();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side ResConfirm.
